A gambling packet row cannot be drawn if the packet's quality config is missing, for example when the server sends a quality the client's config table does not have yet. The row reads the quality name, the icon paths and the quality from that config with no check, so one such packet breaks the whole list refresh. The row should still show the packet's owner, remaining cash, time and status. It should show no quality name, no packet icon and no quality background. It should also not keep an icon left over from the data the row showed before.

OnItemDataUpdated takes the packet's GamblingAwardQualityConf and reads from it in three separate places. It passes quality_name through Locale.L into the name label. It picks packet_timeout_icon_path, packet_gained_icon_path or packet_icon_path depending on packetState. It compares quality against each background index. None of these reads checks whether the config exists. A packet whose quality has no matching config entry therefore throws a NullReferenceException at the labelPacketName line. That probably aborts the refresh of the list. Later rows, and any row being reused, end up half-updated.

I treat a missing config as invalid input that the row has to survive. I do not treat it as a bug to report. The server and the client config table can drift apart, and the other fields on the packet (roleName, cashRemained, deadTime, packetState) are still valid. The row can draw them normally.

For the name, the locale format LocalePacketName expects the role name and a quality name. Without a config, the quality name becomes string.Empty. I don't invent a new locale key for "unknown quality", because that would need a matching entry in locale data that this file does not control. I use the same empty fallback when quality_name itself is empty, so Locale.L is never asked to translate an empty key. As an example, take a packet from roleName "A" whose config is null. Today it throws before any label is set. With the change, it gets the formatted name with "A" and an empty quality part. labelPacketResidue and labelTimeResidue then fill in as before.

The icon needs more care than a null check around SetSpriteEx. Rows in a UIListItem list are probably recycled. If the sprite call were simply skipped, the row would keep showing the icon of whatever packet it displayed last, and that is misleading. So I route all three icon assignments through one small private helper. It hides the iconPacket's game object when the path is null or empty, and it shows the icon and sets the sprite otherwise. Because the helper always sets the active state, a row that showed a config-less packet is restored as soon as it gets a valid packet again. An empty path in an otherwise valid config is handled the same way, which is a reasonable reading of "no icon configured". The status choice stays where it is: TimeOut still gives "3", Got gives "2" and anything else gives "1". The status does not depend on the config, so it should still be shown.

I considered whether to bail out early and hide the whole row when the config is missing. I rejected it. The list would then show a gap whose size depends on layout. The player would also lose the remaining-cash and time information that is still correct. Drawing the row in a reduced form keeps the list consistent.

For the backgrounds, the loop already turns everything off for a quality outside 1 to the array length. So the least surprising fallback is to treat a missing config as quality 0, which turns every background off. Take a qualityBgs array of length 3. A config with quality 2 gives off, on, off, both today and after the change. A null config today throws at the labelPacketName line, before the loop is reached. After the change it gives off, off, off. I read the config once into a local at the top of the name section and reuse it. That avoids repeating the property access in each branch, and it makes the null check apply the same way everywhere.

The comments have to follow. The header comment says the state picks the icon from the quality config and the quality picks the background. That is still true, but it should now say what happens when the config is missing. The loop comment describes which background is on for which quality, and it needs to say that a missing config counts as 0 and turns them all off. The helper gets a short comment on why it hides the icon instead of skipping the sprite call.

Nothing changes for callers. IsRightItemForData still accepts only DataFactionGamblingPacket. The goSelect highlight logic is untouched. For any packet that has a config with a non-empty quality name and icon paths, the label text, status, sprite and backgrounds come out exactly as before. The only addition in that case is that the icon's game object is explicitly set active, which it already is in the normal case.

A test should pin down four cases. First, a null config yields a name with an empty quality part, a hidden icon and all backgrounds off, without throwing. Second, a valid config after a null one re-shows the icon and sets the right background. Third, an empty icon path hides the icon for each of the three states. Fourth, the status value still follows packetState when the config is null. The helper relies on iconPacket being a component with a game object and on SetActiveEx being usable on that game object as it is on the backgrounds. That is probably so, but it still has to be checked against the UISprite type.

@@ -2,7 +2,8 @@
  * List row for one packet. The selection highlight compares the row's packet ID with
  * CurrentPacket's ID, so redrawing the rows moves the highlight. The packet state picks both the
  * status and the icon path from the packet's quality config, and the quality picks which
- * background is shown.
+ * background is shown. A packet whose quality config is missing still gets a row: the name is
+ * shown without a quality name, the icon is hidden and no quality background is shown.
  */
 using CALTAVIA.Unity;
 using UnityEngine;
@@ -51,40 +52,65 @@
                     goSelect.SetActive(Bean<FactionGamblingMan>.Instance.CurrentPacket.id == packet.id);
                 }
 
-                labelPacketName.text = string.Format(Locale.L(LocalePacketName), packet.roleName, Locale.L(packet.GamblingAwardQualityConf.quality_name));
+                // The quality config can be missing when the packet's quality has no entry in the
+                // client config; the row is still drawn, just without the quality parts.
+                var qualityConf = packet.GamblingAwardQualityConf;
+
+                string qualityName = string.Empty;
+                if (qualityConf != null && !string.IsNullOrEmpty(qualityConf.quality_name))
+                {
+                    qualityName = Locale.L(qualityConf.quality_name);
+                }
+
+                labelPacketName.text = string.Format(Locale.L(LocalePacketName), packet.roleName, qualityName);
 
                 labelPacketResidue.text = packet.cashRemained.ToString();
 
                 labelTimeResidue.text = Bean<FactionGamblingMan>.Instance.CalculateResidueTime(packet.deadTime);
 
                 // TimeOut uses the time-out icon, Got uses the gained icon, and any other state
-                // uses the normal packet icon.
+                // uses the normal packet icon. Without a quality config the status is still set
+                // but the icon is hidden.
                 if(packet.packetState == FactionGamblingPacketState.TimeOut)
                 {
                     statusPacket.SetStatus("3", true, true);
 
-                    iconPacket.SetSpriteEx(packet.GamblingAwardQualityConf.packet_timeout_icon_path);
+                    SetPacketIcon(qualityConf == null ? null : qualityConf.packet_timeout_icon_path);
                 }
                 else if(packet.packetState == FactionGamblingPacketState.Got)
                 {
                     statusPacket.SetStatus("2", true, true);
 
-                    iconPacket.SetSpriteEx(packet.GamblingAwardQualityConf.packet_gained_icon_path);
+                    SetPacketIcon(qualityConf == null ? null : qualityConf.packet_gained_icon_path);
                 }
                 else
                 {
                     statusPacket.SetStatus("1", true, true);
 
-                    iconPacket.SetSpriteEx(packet.GamblingAwardQualityConf.packet_icon_path);
+                    SetPacketIcon(qualityConf == null ? null : qualityConf.packet_icon_path);
                 }
 
                 // Exactly one background is on when the quality is between 1 and the array length;
                 // for example, quality 2 turns on qualityBgs[1] only, and an out-of-range quality
+                // turns all of them off. A missing quality config counts as quality 0, so it also
                 // turns all of them off.
+                int quality = qualityConf != null ? qualityConf.quality : 0;
                 for (int j = 0, jLength = qualityBgs.Length; j < jLength; j++)
                 {
-                    qualityBgs[j].SetActiveEx(packet.GamblingAwardQualityConf.quality == j+1);
+                    qualityBgs[j].SetActiveEx(quality == j+1);
                 }
+            }
+        }
+
+        private void SetPacketIcon(string iconPath)
+        {
+            // Skipping the sprite call would leave the icon of the row's previous data on screen,
+            // so a missing config or an empty path hides the icon instead.
+            bool hasIcon = !string.IsNullOrEmpty(iconPath);
+            iconPacket.gameObject.SetActiveEx(hasIcon);
+            if (hasIcon)
+            {
+                iconPacket.SetSpriteEx(iconPath);
             }
         }
     }
